File mapping always combines the markups on the source file with those already on the target, and a handler cannot be told otherwise. A target that should mirror its source keeps old annotations, and one whose annotations should survive picks up foreign ones. Let whoever creates the handler choose between combining both sides, taking only the source's markups, and keeping only the target's. If the chosen side has none, the target should end up without markups and be flagged so. When the target's are kept, the source's markup file must not be applied either. Combining stays the default, with unchanged results.

The handler has one fixed idea of what happens to markups. The summary on MergeMarkups spells it out: if only one side has markups, that side is copied; if both have them, the context merges them; if neither has them, the target is left untouched. Nothing in the constructor lets a caller say anything different, because it takes the next handler, the mapping, the two attributes and an optional context, and that is all.

That rule suits a target that collects annotations over time, but it fails in two other situations. When a target is meant to mirror its source, its old annotations stay mixed in with the new ones, and if the source has none, the old ones are carried over as though they belonged to the incoming file. When the target's annotations are the ones that matter, any markup on the source gets blended into them. Neither outcome can be avoided from outside the handler.

Two values make this concrete. Say the target's markup holds "A" and the source's holds "B". Today both sides are present, so the result is whatever the context's merge makes of the two. With the new choice set to Incoming the result is a copy of "B", with Existing it is a copy of "A", and with Merge it is still the context's merge of both, handed over in the same way.

The second case is a target with "A" and a source with no markups. Today "A" is copied back onto the target and HasMarkups becomes true. Under Incoming I want the opposite: Markups emptied, MarkupFile emptied and HasMarkups false. Under Existing and Merge the outcome is a copy of "A" with the flag true, as it is now.

I make the choice a small enum, FileMarkupPolicy, passed as a last constructor parameter that defaults to Merge. A pair of booleans would allow a combination that means nothing, and a single boolean covers only one of the two missing behaviours. Reading the choice from the mapping or the runtime context is tempting, but it would need a setting there that I have no ground to assume exists. MappingFactory creates the handler with four positional arguments, so that call keeps compiling and keeps getting the merge. Until some caller passes another value, nothing in the program behaves differently.

Inside MergeMarkups the least intrusive approach is to decide which sides may take part and leave the rest of the choice alone. If the policy withholds one side, that side simply counts as absent, and the existing rule of copying a lone side gives the right answer. The alternative is a separate branch per policy around the whole method, which would repeat the writing of Markups, MarkupFile and HasMarkups and invite the copies to drift apart.

The target side needs some care under Existing. The markups handed to the method are read before the owned attributes are mapped, and that mapping can probably leave a different file entity in the target attribute, with markups of its own. Keeping the target's markups should mean those of the entity the target ends up with, so I look there first and fall back to the ones read earlier. Since the owned mapping excludes Markups, what I find there should not have come from the source. Merge keeps using only the value read earlier, so its results do not shift.

The case where no markups result also needs a new answer. Today the method does nothing then, which is right for Merge but wrong for the other two. Under Incoming the target may still hold its old markups. Under Existing the owned mapping excludes only Guid and Markups, so a HasMarkups value of true has probably just arrived from the source on a target that has no markups at all. For both policies I therefore clear the three attributes together, and I leave the Merge path untouched.

To empty an attribute I use the one-argument Replace, which the method already uses to leave MarkupFile without a value. I call it for Markups only when the target really has some, so a target without any does not get a pointless write. I expect the attribute to count as empty afterwards, in which case the later step that stamps the Guid onto the markups has nothing to stamp. That follows from how the call is used for MarkupFile, but it still has to be checked against the entity class.

MarkupFile needs its own condition because the handler applies the source's MarkupFile after MergeMarkups has finished. Under Existing that would put the source's markup file next to the target's annotations, which defeats the choice, so the step is skipped there. The target's MarkupFile is then left empty, just as it is today whenever markups result and the source brings no such file. Under Merge and Incoming the source's file still goes on last, even when Incoming has found no markups, because the source is the authority in that mode.

One consequence of Incoming deserves a plain statement. The method treats a source without a Markups attribute the same as a source whose Markups is empty, and I keep that reading. A source entity that was fetched without its markups therefore clears the target's under this policy. That is acceptable for an explicit choice, but whoever selects it should make sure the source's markups are loaded, so the comment on the enum value says so. Copies also still keep only FileGuid and Markup, whichever side they come from.

Tests should pin all three policies against the four combinations of markups present or absent on each side, checking Markups, HasMarkups and MarkupFile every time. The rows for Merge guard the default, and should include a handler built with only four arguments. Two further cases matter: Existing with a MarkupFile on the source, which must not reach the target, and Existing with a source flagged HasMarkups but a bare target, which must end with the flag false.

@@ -2,8 +2,10 @@
  * Maps a file entity onto its target and carries its markups over. onMap acts only when the source
  * attribute is named CurrentFile and has a value. It first reads any markups already on the
  * target, then maps owned attributes with Guid and Markups excluded. After that it gives the
- * target a fresh Guid, merges markups through MergeMarkups, stamps the Guid onto the resulting
- * markups and sets PreviewStatusId. A MarkupFile found on the source is applied last.
+ * target a fresh Guid, settles the markups through MergeMarkups, stamps the Guid onto the
+ * resulting markups and sets PreviewStatusId. A MarkupFile found on the source is applied last,
+ * unless the handler keeps only the target's markups. Which side's markups survive is chosen by
+ * the FileMarkupPolicy given at construction; the default merges both sides.
  */
 using alnevan.galnelio.hub.context;
 using alnevan.galnelio.hub.definition.mapping;
@@ -13,7 +15,26 @@
 
 namespace alnevan.galnelio.hub.mapping;
 
-public class FileDataHandler(IMappingHandler next, alnevan.galnelio.hub.definition.mapping.Mapping mapping, EntityDefAttribute fromAttribute, EntityDefAttribute toAttribute, IRuntimeMappingContext mappingContext = null) : EntityHandler(next, mapping, fromAttribute, toAttribute, mappingContext) {
+/// <summary>
+/// Decides which markups a mapped file ends up with.
+/// </summary>
+public enum FileMarkupPolicy {
+  /// <summary>
+  /// Markups of the source and the target are combined.
+  /// </summary>
+  Merge,
+  /// <summary>
+  /// Only the source's markups are taken. A source without markups, or one whose markups are not
+  /// loaded, leaves the target without any.
+  /// </summary>
+  Incoming,
+  /// <summary>
+  /// Only the target's markups are kept. Markups and MarkupFile of the source are ignored.
+  /// </summary>
+  Existing
+}
+
+public class FileDataHandler(IMappingHandler next, alnevan.galnelio.hub.definition.mapping.Mapping mapping, EntityDefAttribute fromAttribute, EntityDefAttribute toAttribute, IRuntimeMappingContext mappingContext = null, FileMarkupPolicy markupPolicy = FileMarkupPolicy.Merge) : EntityHandler(next, mapping, fromAttribute, toAttribute, mappingContext) {
   private EntityData getMarkups(EntityData entityData) {
     if (entityData.HasAttribute("Markups") && !entityData.IsEmpty("Markups")) {
       return entityData.Entity("Markups");
@@ -71,25 +92,28 @@
         }
 
         // This runs after MergeMarkups, so a MarkupFile on the source replaces whatever
-        // MergeMarkups left there.
-        if (fromEntity.HasAttribute("MarkupFile")) {
+        // MergeMarkups left there. It does not belong to the target's own markups, so it is
+        // skipped when only those are kept.
+        if (markupPolicy != FileMarkupPolicy.Existing && fromEntity.HasAttribute("MarkupFile")) {
           toEntity.Replace("MarkupFile", fromEntity.Entity("MarkupFile"));
         }
       }
     }
   }
   /// <summary>
-  /// Chooses the result by which side has markups. Only incoming or only existing gives a copy.
-  /// Both are merged by the context. Neither leaves the target untouched. When there is a result,
-  /// it replaces Markups, MarkupFile is replaced with no value, and HasMarkups is set.
+  /// Chooses the result by which side has markups; a side the policy leaves out counts as having
+  /// none. Only incoming or only existing gives a copy. Both are merged by the context. Neither
+  /// leaves the target untouched under Merge and clears its markups under the other policies.
+  /// When there is a result, it replaces Markups, MarkupFile is replaced with no value, and
+  /// HasMarkups is set.
   /// </summary>
   protected void MergeMarkups(IRuntimeMappingContext context, EntityData fromEntity, EntityData toEntity, EntityData existingMarkups) {
     EntityData incomingMarkups = null;
-    EntityData currentMarkups = existingMarkups;
+    EntityData currentMarkups = selectCurrentMarkups(toEntity, existingMarkups);
     EntityData resultMarkups = null;
 
     string markupsName = "Markups";
-    if (fromEntity.HasAttribute(markupsName) && !fromEntity.IsEmpty(markupsName)) {
+    if (markupPolicy != FileMarkupPolicy.Existing && fromEntity.HasAttribute(markupsName) && !fromEntity.IsEmpty(markupsName)) {
       incomingMarkups =  fromEntity.Entity("Markups");
     }
 
@@ -108,6 +132,37 @@
       toEntity.Replace("MarkupFile");
       toEntity.Boolean("HasMarkups", true);
     }
+    else if (markupPolicy != FileMarkupPolicy.Merge) {
+      clearMarkups(toEntity);
+    }
+  }
+
+  /// <summary>
+  /// Returns the target's markups as far as the policy lets them take part in the result.
+  /// </summary>
+  private EntityData selectCurrentMarkups(EntityData toEntity, EntityData existingMarkups) {
+    switch (markupPolicy) {
+      case FileMarkupPolicy.Incoming:
+        return null;
+      case FileMarkupPolicy.Existing:
+        // The owned mapping can leave another file entity in the target attribute. Its own
+        // markups come before the ones read earlier.
+        return getMarkups(toEntity) ?? existingMarkups;
+      default:
+        return existingMarkups;
+    }
+  }
+
+  /// <summary>
+  /// Leaves the target without markups. HasMarkups is reset as well, because the owned mapping
+  /// may have copied it from the source.
+  /// </summary>
+  private void clearMarkups(EntityData toEntity) {
+    if (getMarkups(toEntity) != null) {
+      toEntity.Replace("Markups");
+    }
+    toEntity.Replace("MarkupFile");
+    toEntity.Boolean("HasMarkups", false);
   }
 
   /// <summary>
